The campaign tests read the saved profile by bare positions: the level digits at field 2, the quest digits at field 123, the current chapter at field 134, and quest digits 0 and 8 by number. These numbers are repeated in many assertions and explained only by a one-line comment near the save reader. A reader has to count fields to follow the checks, and a mistyped index would quietly check the wrong field. The save checks should say what they read, such as a level's state, a quest's state or the current chapter. Each layout position should be written down once.

Today `Saved(g)` splits the "data1" save on spaces and hands back the raw field array. Every test that checks the profile then indexes into it by hand. `p[2][SKIRMISH_CAVALRY]` reads a level state, `p[123][8]` reads the Sky Fortress quest digit, `p[123][0]` reads the Memory Crystal quest digit, and `Saved(g)[134]` reads the current chapter. The only key to those numbers is the comment "profile: [2] level digits, [123] quest digits, [134] current chapter" above `Saved`. The quest positions are explained only in trailing comments such as "// QUEST_SKY_FORTRESS active" or in prose like "Quest digit 0 goes from '1' (active) to '2' (completed)".

The level indexes already have names, like `WARRIOR1`, `SKIRMISH_CAVALRY` and `W_KNOWLEDGE_CAVE`, so half of each lookup reads well. The other half is still magic. The field numbers 2, 123 and 134 are repeated in twelve assertions across six tests. The quest index 8 is written as a bare digit while its name sits beside it as a comment. This is the duplication I want to remove. The layout of the save is a fact about the game, and it should be stated once rather than rebuilt in every assertion.

My plan is to name the three field positions as constants next to `Saved`. I will also name the two quest positions in the same upper-case style the file uses for level indexes: `QUEST_MEMORY_CRYSTAL = 0` and `QUEST_SKY_FORTRESS = 8`. Then I add three small readers: `LevelState(p, level)`, `QuestState(p, quest)` and `CurrentChapter(p)`. Each takes the already split array, so the tests that read several fields still call `Saved(g)` once and reuse `p`. The tests that check only the chapter can write `CurrentChapter(Saved(g))`.

I also considered having the readers take the `GameScript` and call `Saved` inside. That would split and re-read the save for each assertion. It would also hide that `AWonLevel...` checks five things from a single saved state. Passing the array keeps the existing flow and costs nothing. Another option is a small type wrapping the parsed profile. That would add more machinery than three expression-bodied helpers need, and nothing else in the file parses the save.

The readers return exactly what the hand-written indexing returns today. `LevelState` gives a `char` from the level-digit string. `QuestState` gives a `char` from the quest-digit string. `CurrentChapter` gives the whole chapter field as a `string`. So every `Assert.Equal('3', ...)`, `Assert.Equal('1', ...)` and `Assert.Equal(WARRIOR1.ToString(), ...)` keeps its expected value and its type, and no check becomes looser. For example, in `TapOnALevel...`, `Saved(g)[134]` is expected to be "4" after the battle starts, because `WARRIOR1` is 4. `CurrentChapter(Saved(g))` reads index 134 of the same array and is compared with the same "4". In the won-skirmish test, `p[123][8]` is expected to be '1'. `QuestState(p, QUEST_SKY_FORTRESS)` reads character 8 of field 123, still '1'.

Out-of-range behaviour does not change either. A save with fewer fields, or a shorter digit string, still throws the same `IndexOutOfRangeException` from inside the helper instead of from the assertion line. That is equally a test failure. I am not adding guards, because a malformed save should fail loudly exactly as it does now.

The old one-line layout comment becomes a slightly longer comment above the constants. It says what each field holds: level digits in `Player.CampaignLevels` order, one quest digit per quest, and the current chapter. It still describes the save split on spaces. The trailing comment "// QUEST_SKY_FORTRESS active" becomes just "// active", since the name now stands in the call. The "Quest digit 0 goes from..." comment is reworded to name the Memory Crystal quest, because the digit number no longer appears in the line below it. The other explanatory comments, "// medals", "// along the path" and "// a quest level: not by its path", still describe their assertions and stay.

I leave the profile builders `Profile`, `RoutesOpen`, `CrystalQuest` and `SkyFortressReady` as they are. They pass strings in the save's own layout through `GameScript.ProfileSave`, which probably defines that layout for writing. Reworking them would be a separate change, and the quest strings like "100000000" and "000000001" are what the comments on those builders already explain.

The places that need touching follow from the twelve raw-index assertions. The constants and readers go beside `Saved`. The chapter checks change in `TapOnALevel...`, `BackSaves...` and `AnIntroWhoseQuestIsActive...`. The level and quest checks change in `CompletingAQuestsCondition...`, `AWonLevelPlays...` and `AQuestWithAnUnmetRequirement...`. After this, no assertion in the file indexes the save by 2, 123 or 134.

No test is added or dropped, and every assertion keeps its expected value. The suite should pass exactly as before, and that is what pins the refactor down. If one of the new constants were off by one, the affected assertions would read a neighbouring field and fail at once. So the existing tests are enough to verify the helpers.

@@ -77,8 +77,20 @@
         return GameScript.Screens(g.Run(start.Concat(lines).ToArray()));
     }
 
-    // profile: [2] level digits, [123] quest digits, [134] current chapter
+    // Fields of the saved profile "data1" split on spaces: the level digits, one per level in
+    // Player.CampaignLevels order; the quest digits, one per quest; and the current chapter.
+    const int LevelsField = 2, QuestsField = 123, ChapterField = 134;
+
+    // Quest indexes (digit positions in the quest field)
+    const int QUEST_MEMORY_CRYSTAL = 0, QUEST_SKY_FORTRESS = 8;
+
     static string[] Saved(GameScript g) => g.SaveFile("data1").Split(' ');
+
+    static char LevelState(string[] p, int level) => p[LevelsField][level];
+
+    static char QuestState(string[] p, int quest) => p[QuestsField][quest];
+
+    static string CurrentChapter(string[] p) => p[ChapterField];
 
     // JOBS
 
@@ -126,7 +138,7 @@
         Assert.Contains("Path of Might", s[2]);
         Assert.Contains("LevelStart Label - WARRIOR1", g.Log);
         // Starting the battle moves the saved current chapter from LAST_STAND (3) to WARRIOR1 (4).
-        Assert.Equal(WARRIOR1.ToString(), Saved(g)[134]);
+        Assert.Equal(WARRIOR1.ToString(), CurrentChapter(Saved(g)));
     }
 
     [Fact]
@@ -192,10 +204,10 @@
         Campaign(g, "screen");
 
         string[] p = Saved(g);
-        // Quest digit 0 goes from '1' (active) to '2' (completed).
-        Assert.Equal('2', p[123][0]);
+        // The Memory Crystal quest goes from '1' (active) to '2' (completed).
+        Assert.Equal('2', QuestState(p, QUEST_MEMORY_CRYSTAL));
         // The quest's level opens with state '1'.
-        Assert.Equal('1', p[2][W_KNOWLEDGE_CAVE]);
+        Assert.Equal('1', LevelState(p, W_KNOWLEDGE_CAVE));
     }
 
     [Fact]
@@ -222,7 +234,7 @@
 
         Assert.Contains("window: MAIN_MENU", s[0]);
         Assert.Contains("OPTIONS", s[0]);
-        Assert.Equal(WARRIOR1.ToString(), Saved(g)[134]);
+        Assert.Equal(WARRIOR1.ToString(), CurrentChapter(Saved(g)));
     }
 
     [Fact]
@@ -248,13 +260,13 @@
         Assert.DoesNotContain("Sailors speak", s[2]);
         string[] p = Saved(g);
         // The won skirmish goes from '1' to '3'.
-        Assert.Equal('3', p[2][SKIRMISH_CAVALRY]);              // medals
-        Assert.Equal('1', p[2][WARRIOR2]);                      // along the path
-        Assert.Equal('0', p[2][W_KNOWLEDGE_CAVE]);              // a quest level: not by its path
-        Assert.Equal('1', p[123][8]);                           // QUEST_SKY_FORTRESS active
+        Assert.Equal('3', LevelState(p, SKIRMISH_CAVALRY));     // medals
+        Assert.Equal('1', LevelState(p, WARRIOR2));             // along the path
+        Assert.Equal('0', LevelState(p, W_KNOWLEDGE_CAVE));     // a quest level: not by its path
+        Assert.Equal('1', QuestState(p, QUEST_SKY_FORTRESS));   // active
         // While the intro plays, the current chapter stays at SKIRMISH_CAVALRY (5) rather than
         // moving on.
-        Assert.Equal(SKIRMISH_CAVALRY.ToString(), p[134]);      // the intro keeps the focus
+        Assert.Equal(SKIRMISH_CAVALRY.ToString(), CurrentChapter(p));   // the intro keeps the focus
     }
 
     // RULES
@@ -269,7 +281,7 @@
         Assert.DoesNotContain("Sailors speak", s[1]);
         Assert.Contains("River Crossing", s[1]);
         // With no intro to show, the next level on the path, WARRIOR2 (7), becomes current.
-        Assert.Equal(WARRIOR2.ToString(), Saved(g)[134]);
+        Assert.Equal(WARRIOR2.ToString(), CurrentChapter(Saved(g)));
     }
 
     [Fact]
@@ -281,8 +293,8 @@
         Campaign(g, "screen");
 
         string[] p = Saved(g);
-        Assert.Equal('1', p[123][0]);
-        Assert.Equal('0', p[2][W_KNOWLEDGE_CAVE]);
+        Assert.Equal('1', QuestState(p, QUEST_MEMORY_CRYSTAL));
+        Assert.Equal('0', LevelState(p, W_KNOWLEDGE_CAVE));
     }
 
     [Fact]
